Reading or saving a large number of votes through the vote service is awkward today. A query returns every match in one response, an update sends every vote in one request, and a caller who wants smaller messages has to write the paging or splitting loop by hand. Callers should be able to walk all votes matching an expression page by page, and to save or enqueue any number of votes in batches of a size they choose. They should receive each saved batch's results before the next batch goes out. Existing operations and their wire format must stay unchanged.

The contract offers several ways to read many votes, and two of them matter here. `QueryDatabase` takes a `VoteSet` and a `QueryExpresion` and hands back an `IEnumerable<Vote>`, which over WCF is one response holding every match. `GetPageItems` takes the same arguments plus `prevlast`, so it can continue from a known vote, but it only answers for one page. Nothing joins the pages together, so each caller has to write that loop.

Writing has the same gap. `AddOrUpdateEntities` and `EnqueueNewOrUpdateEntities` accept a `Vote[]`, and whatever the array holds travels in one request. The standard WCF bindings limit received messages to 65,536 bytes by default, so a big array depends on somebody having raised that limit. I don't know which limits the deployed bindings use, but the contract should not force callers to rely on a generous one. Votes are probably among the most numerous entities in this kind of data, which makes this more than a theoretical concern.

The obvious place for new behaviour would be the interface itself, but that is the wrong place. `VoteService` implements `IVoteService` through its base class `VoteServiceImpl`, so a new member would stop that class from compiling until an implementation existed. A new operation would also enlarge the published contract. All the pieces I need are already operations, so the missing part is client-side composition. Extension methods over `IVoteService` provide that: they work on a proxy and on an in-process implementation alike, and the wire format is untouched.

For reading, `EnumerateVotes` starts with `prevlast` set to null, asks `GetPageItems` for a page, yields its votes, and passes the last vote of that page as the next `prevlast`. It stops at the first empty page. I prefer `GetPageItems` to `NextPageBlock` because it returns the votes directly, whereas a block would need unpacking through members of `VotePageBlock`. The loop also needs no page size: it accepts whatever page length the service chooses.

Take 240 matching votes and a service that returns pages of 100. Today `QueryDatabase` delivers all 240 in one response. With the new method there are four calls: the first passes null and gets votes 1 to 100, the second passes vote 100, the third passes vote 200 and gets the last 40, and the fourth passes vote 240 and gets nothing. The extra call at the end is the price of not guessing the page size from a short page. If nothing matches, there is exactly one call and an empty sequence.

This depends on `GetPageItems` returning only votes that come after `prevlast`. The parameter name suggests it, and it is probably so, but it has to be checked against the implementation. If the page included `prevlast` itself, the last vote would come back on every call and the walk would never end. The expression also needs a sort order that is stable between calls, because otherwise a vote could be skipped or repeated, so the comment on the method says so.

I copy each page into a `List<Vote>` before yielding from it. An in-process implementation may return a deferred query, and yielding straight from it would leave that query open while the caller's loop body runs and perhaps calls the service again. Copying finishes the page first and costs only one page of memory. I also take the last vote from the list and not from a variable updated during the loop, which makes it plain where the next page starts. A null page is treated like an empty one, as the end of the set.

For writing, a private iterator splits any `IEnumerable<Vote>` into arrays of at most `batchSize` votes, and both write methods share it. With 1,250 votes and a batch size of 500, a direct `EnqueueNewOrUpdateEntities` call sends one array of 1,250, while `EnqueueInBatches` sends 500, 500 and 250 in the original order. Exactly 1,000 votes give two full batches and no empty third one, because the remainder is only yielded when it has something in it. An empty source sends nothing at all.

The saving variant has to deal with results. Returning a list of `ChangeOpResults<VoteUpdateResult>` looks natural, but if the third batch threw, the results of the first two would vanish with the exception although those votes had been sent. Returning a lazy sequence would be worse, since a caller who ignored the return value would save nothing. `AddOrUpdateInBatches` therefore runs immediately and passes each batch and its results to a callback before sending the next. I don't try to merge results, because the meaning of a combined `ChangeOpResults` isn't something this contract defines.

Two arguments deserve a check before anything is sent. A batch size below 1 would never match the `Count` comparison, so every vote would silently end up in one big batch, which is precisely what the caller wanted to avoid; it raises `ArgumentOutOfRangeException`. The check sits in the iterator, and since both write methods start iterating at once, it fires before the source is read. A null callback would otherwise only fail after the first batch had been saved, so it is rejected up front with `ArgumentNullException`.

Splitting does change one guarantee. Whatever a single update call promises about saving its array together cannot hold across several calls, so a failure in a later batch leaves earlier ones in place. The comments on the update operations and on the new methods should state that openly, so that a caller who needs everything in one call keeps using the original operation. The query comment similarly points readers with large results to the paged walk, and the header and interface comments explain why the helpers live outside the contract.

Tests can use a fake `IVoteService` that records its arguments. They should pin down the sequence of `prevlast` values across several pages, the single call for an empty set, and that no second page is requested until the first is consumed. For writes they should cover 1,250 and 1,000 votes at a batch size of 500, an empty source, a batch size of 0 with no service call made, and a failure in the third batch after the callback has already received the first two. One test against the real service should confirm that paging excludes `prevlast`.

@@ -3,7 +3,9 @@
  * operation and as a JSON POST whose arguments are wrapped by parameter name. Besides the set,
  * paging, query and update calls, it adds constraint-based queries driven by VoteSetConstraints.
  * Three Ref calls go from a Vote to its single Post, User and VoteType. Lookup by nature combines
- * post id, vote type id, an optional user id and creation date.
+ * post id, vote type id, an optional user id and creation date. VoteServiceExtensions, after the
+ * contract, combines these operations on the caller's side to read and write large vote sets in
+ * several smaller calls.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// SessionMode.Allowed lets session-capable bindings keep a session while others run without
-    /// one.
+    /// one. Every member is part of the wire contract; helpers that only combine existing
+    /// operations belong in VoteServiceExtensions.
     /// </summary>
     [ServiceContract(Namespace = "http://relationaldb.example/StackExchange/", SessionMode = SessionMode.Allowed)]
     public interface IVoteService
@@ -30,12 +33,18 @@
         [OperationContract]
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
         VotePageBlock NextPageBlock(CallContext cntx, VoteSet set, QueryExpresion qexpr, Vote prevlast);
+        /// <summary>
+        /// Returns one page: prevlast is the last vote of the previous page, or null for the first
+        /// one. VoteServiceExtensions.EnumerateVotes walks all pages.
+        /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
         IEnumerable<Vote> GetPageItems(CallContext cntx, VoteSet set, QueryExpresion qexpr, Vote prevlast);
         /// <summary>
         /// AddOrUpdateEntities returns ChangeOpResults&lt;VoteUpdateResult&gt;, whereas
-        /// EnqueueNewOrUpdateEntities takes the same arguments and returns void.
+        /// EnqueueNewOrUpdateEntities takes the same arguments and returns void. Both send all
+        /// entities in one request; VoteServiceExtensions has a batched form of each, for callers
+        /// that do not need all votes to go in a single call.
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
@@ -46,6 +55,10 @@
         [OperationContract]
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
         long QueryEntityCount(CallContext cntx, VoteSet set, QueryExpresion qexpr);
+        /// <summary>
+        /// Returns every match in one response; for large results use
+        /// VoteServiceExtensions.EnumerateVotes, which reads page by page.
+        /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
         IEnumerable<Vote> QueryDatabase(CallContext cntx, VoteSet set, QueryExpresion qexpr);
@@ -126,4 +139,73 @@
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
         TokenOptions GetNextFilterOps(CallContext cntx, QueryExpresion qexpr, string tkstr);
     }
+
+    /// <summary>
+    /// Reads and writes large vote sets through several IVoteService calls. These methods run on
+    /// the caller's side and add nothing to the service contract.
+    /// </summary>
+    public static class VoteServiceExtensions
+    {
+        /// <summary>
+        /// Yields all votes matching qexpr, requesting each page only when the previous one has
+        /// been consumed. qexpr should define a sort order that is stable between calls.
+        /// </summary>
+        public static IEnumerable<Vote> EnumerateVotes(this IVoteService svc, CallContext cntx, VoteSet set, QueryExpresion qexpr)
+        {
+            Vote prevlast = null;
+            while (true)
+            {
+                IEnumerable<Vote> items = svc.GetPageItems(cntx, set, qexpr, prevlast);
+                if (items == null)
+                    yield break;
+                // finish reading the page before the caller's code runs
+                List<Vote> page = new List<Vote>(items);
+                if (page.Count == 0)
+                    yield break;
+                prevlast = page[page.Count - 1];
+                foreach (Vote vote in page)
+                    yield return vote;
+            }
+        }
+
+        /// <summary>
+        /// Enqueues the votes in order, at most batchSize per call. Batches already sent stay
+        /// enqueued if a later one fails.
+        /// </summary>
+        public static void EnqueueInBatches(this IVoteService svc, CallContext cntx, VoteSet set, IEnumerable<Vote> entities, int batchSize)
+        {
+            foreach (Vote[] batch in SplitVotes(entities, batchSize))
+                svc.EnqueueNewOrUpdateEntities(cntx, set, batch);
+        }
+
+        /// <summary>
+        /// Saves the votes in order, at most batchSize per call. batchDone receives each batch and
+        /// its results before the next one is sent, so they are known even if a later batch fails.
+        /// </summary>
+        public static void AddOrUpdateInBatches(this IVoteService svc, CallContext cntx, VoteSet set, IEnumerable<Vote> entities, int batchSize, Action<Vote[], ChangeOpResults<VoteUpdateResult>> batchDone)
+        {
+            if (batchDone == null)
+                throw new ArgumentNullException("batchDone");
+            foreach (Vote[] batch in SplitVotes(entities, batchSize))
+                batchDone(batch, svc.AddOrUpdateEntities(cntx, set, batch));
+        }
+
+        private static IEnumerable<Vote[]> SplitVotes(IEnumerable<Vote> entities, int batchSize)
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException("batchSize", "The batch size must be at least 1.");
+            List<Vote> batch = new List<Vote>();
+            foreach (Vote vote in entities)
+            {
+                batch.Add(vote);
+                if (batch.Count == batchSize)
+                {
+                    yield return batch.ToArray();
+                    batch.Clear();
+                }
+            }
+            if (batch.Count > 0)
+                yield return batch.ToArray();
+        }
+    }
 }
